The input to this converter is a per-day flow, yet several units cannot be had per day. Centilitres, cubic centimetres, cubic millimetres, millilitres, UK and US ounces, and all four kinds of quart start at the hourly rate. Acre-feet, acre-inches and UK and US megagallons have the opposite gap: they exist per day only. Callers must scale the returned strings themselves, outside the library's decimal handling. Every one of these units should be available per day, hour, minute and second, named and called like the existing conversions. Results of existing conversions must not change.

The class takes a string holding US dry gallons per day and offers one static method per target unit and period. The coverage is uneven. The methods sit in name order, with the day rate ahead of the hour rate, and in ten families the first entry is the hour rate: `ToCentilitersPerHour`, `ToCubicCentimetersPerHour`, `ToCubicMillimetersPerHour`, `ToMillilitersPerHour`, the two ounce methods and the four quart methods. Nothing per day precedes any of them. That is an odd hole when the input itself is per day.

The opposite hole is in the big units. `ToAcreFeetPerDay` is followed at once by `ToAcreInchesPerDay`, and that by the dry barrels. `ToMegaGallonsUKPerDay` is followed by `ToMegaGallonsUSPerDay`, and that by the millilitres. None of these four has an hour, minute or second rate. In total twenty-two conversions are missing: ten day rates and twelve shorter-period rates.

Take the input "24". It is one dry gallon per hour, so `ToQuartsUSDryPerHour` stands for 4 dry quarts per hour. The figure for the period the caller started from is 96 dry quarts per day, and today no method gives it. The caller has to parse the returned string, multiply by 24 and format the product again. With the new day method the same input stands for 96 directly, through the same helpers and in the same format as its neighbours.

For the day rates I follow what `ToCubicInchesPerDay` does: it passes its own unit's hour rate to `Mass.Kilotonnes.Convert` with `BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L)`. The unit is the same on both sides of that call, so the factor can only be the hour-to-day step and does not depend on cubic inches. I can therefore use that exact call for centilitres, quarts and ounces alike. I copy the arguments as they stand, because I have no reason to invent a new combination when a working one expresses the same step.

Millilitres are the exception. A millilitre is a cubic centimetre, so scaling the hour rate a second time would be redundant. The new cubic-centimetre day rate already exists at that point, and `RadiansPerSecond.Convert` without a factor carries it over. The two day results then rest on the same string, which is what I want for two names of one volume.

For acre-inches I have a choice. I could take the day rate back down to an hour, or I could apply the unit ratio to an hour rate. `ToAcreInchesPerDay` converts cubic inches per day with `BarrelsDryPerHour.GetValue(1, 15L, 558627568, null)`, and the number of cubic inches in an acre-inch does not depend on the period. So the hour rate is that same call applied to `ToCubicInchesPerHour`. This avoids going from hour to day and back to hour, which would only add a multiplication and a division that cancel.

Acre-feet follow the same reasoning. `ToAcreFeetPerDay` converts acre-inches with `GallonsUSPerSecond.GetValue(948532358, 14, 13L, 0)`, and twelve acre-inches make an acre-foot in any period. A flow of 12 acre-inches per hour is available today only as 288 acre-inches or 24 acre-feet per day. Under the new methods it also comes out as 12 and 1 per hour, and the acre-foot minute rate stands for one sixtieth of that, about 0.01667.

Megagallons work the same way. The UK day rate applies `Volume.Liters.GetValue(4, 1641410807, 6)` to UK gallons per day, and the US one applies `Volume.Liters.GetValue(1, 1641410802, 8)` to US gallons per day. Each new hour method keeps its own country's factor call and only swaps the source for `ToGallonsUKPerHour` or `ToGallonsUSPerHour`. I keep the two calls strictly apart, since they differ in every argument and a mix-up would be easy to miss in review.

Minute and second rates each need one division by sixty, from hour to minute and from minute to second. `ToOuncesUKPerSecond` does this from its own minute rate with `KilogramsPerMeterSecond.Convert` and `BarrelsDryPerMinute.GetValue(5, 1209721089, 'L')`. Again the unit does not change across that call, so it is a pure sixty step, and I use it for both links in the four large-unit families. I could have applied the unit ratio to cubic inches per minute instead, but building each rate on the next longer one of its own unit is how the neighbouring second rates are written.

I considered private helpers for the day and sixty steps, since the same factor calls now recur. I decide against them: each method beside the new ones is a single visible `Convert` call, and routing only the new ones through a helper would leave two styles in one class. Rewriting the old ones as well would touch conversions whose results have to stay put.

One existing remark needs care. The comment in `ToCubicInchesPerDay` says the day rate is the base of both acre units. That stops being true once the acre hour rates start from `ToCubicInchesPerHour`, so I narrow it to the acre day rates and say where the shorter periods begin. The statement below it stays exactly as it is, as do the bodies of the acre-inch and US megagallon day methods that sit among the new ones.

The main edge case is small numbers. One dry gallon per day is only about 0.0000036 acre-feet per day, and per second that falls to roughly 4 in a hundred thousand million. The caller's `format` goes to every link, so a format with few decimals may well flatten such a rate to zero before the last step. Whether it does depends on the `Convert` helpers and still has to be checked. I do not treat the new methods differently, because a special rule for them would make the same format mean two things. Repeating decimals are similar: the input "1" passes through 1/24 on its way to 4 quarts per day, so the last digit may show rounding.

Callers are not disturbed. Elsewhere in the program, the distance conversions for UK cubits and yards pass `typeof(FlowVolume.GallonsUSDryPerDay)` as an argument, and that type keeps its name, namespace and base. Everything new is an additional public static method with the usual two string parameters, so no existing call changes its meaning.

Tests should pin each new rate against an independent value with a generous format, comparing as decimals with a tolerance. For "24" I would check 96 US dry quarts per day and about 105717.21 cubic centimetres per day, with millilitres equal to the latter. For each family, the day rate should be 24 times the hour rate, the hour rate 60 times the minute rate, and the minute rate 60 times the second rate. Acre-inches should be twelve times acre-feet in every period. UK and US megagallons should each be a millionth of their own gallon rate, which would catch swapped factors, and a few existing conversions should be compared before and after.

@@ -32,12 +32,55 @@
         }
 
         /// <summary>
+        /// Applies the factor of ToAcreFeetPerDay to the acre-inch hour rate. The ratio between the
+        /// two units is the same for every period, so the day rate is not involved.
+        /// </summary>
+        public static string ToAcreFeetPerHour(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToAcreInchesPerHour(GallonsUSDryPerDay, format), GallonsUSPerSecond.GetValue(948532358, 14, 13L, 0), format);
+        }
+
+        public static string ToAcreFeetPerMinute(string GallonsUSDryPerDay, string format)
+        {
+            // Acre-foot minute and second rates follow the shared per-minute and per-second
+            // pattern. The values are very small for ordinary flows, so the caller's format should
+            // leave room for enough decimals.
+            return KilogramsPerMeterSecond.Convert(ToAcreFeetPerHour(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        public static string ToAcreFeetPerSecond(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToAcreFeetPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        /// <summary>
         /// Built on ToCubicInchesPerDay, so it shares the cubic-inch chain and is itself the base
         /// of ToAcreFeetPerDay.
         /// </summary>
         public static string ToAcreInchesPerDay(string GallonsUSDryPerDay, string format)
         {
             return KilogramsPerMeterSecond.Convert(ToCubicInchesPerDay(GallonsUSDryPerDay, format), BarrelsDryPerHour.GetValue(1, 15L, 558627568, null), format);
+        }
+
+        /// <summary>
+        /// Applies the factor of ToAcreInchesPerDay to the cubic-inch hour rate, which avoids going
+        /// from hour to day and back. It is the base of ToAcreFeetPerHour.
+        /// </summary>
+        public static string ToAcreInchesPerHour(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToCubicInchesPerHour(GallonsUSDryPerDay, format), BarrelsDryPerHour.GetValue(1, 15L, 558627568, null), format);
+        }
+
+        public static string ToAcreInchesPerMinute(string GallonsUSDryPerDay, string format)
+        {
+            // Acre-inch minute and second rates follow the shared per-minute and per-second
+            // pattern.
+            return KilogramsPerMeterSecond.Convert(ToAcreInchesPerHour(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        public static string ToAcreInchesPerSecond(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToAcreInchesPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
         }
 
         public static string ToBarrelsDryPerDay(string GallonsUSDryPerDay, string format)
@@ -126,6 +169,13 @@
             return KilogramsPerMeterSecond.Convert(ToBarrelsOilPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(2, 1209721094, '\u008F'), format);
         }
 
+        public static string ToCentilitersPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // The day rate comes from the centilitre hour rate. The step from hour to day is the
+            // same for every unit, so the factor call is the one used in ToCubicInchesPerDay.
+            return Mass.Kilotonnes.Convert(ToCentilitersPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToCentilitersPerHour(string GallonsUSDryPerDay, string format)
         {
             // Reached through ToMillilitersPerHour, which applies RadiansPerSecond.Convert without
@@ -142,6 +192,13 @@
         public static string ToCentilitersPerSecond(string GallonsUSDryPerDay, string format)
         {
             return KilogramsPerMeterSecond.Convert(ToCentilitersPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'Â'), format); 
+        }
+
+        public static string ToCubicCentimetersPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // Day rate taken from the cubic-centimetre hour rate. It is also the source of
+            // ToMillilitersPerDay, so the two day results always rest on the same value.
+            return Mass.Kilotonnes.Convert(ToCubicCentimetersPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
         }
 
         public static string ToCubicCentimetersPerHour(string GallonsUSDryPerDay, string format)
@@ -190,7 +247,8 @@
 
         public static string ToCubicInchesPerDay(string GallonsUSDryPerDay, string format)
         {
-            // The cubic-inch day rate is the base of ToAcreInchesPerDay and so of both acre units.
+            // The cubic-inch day rate is the base of ToAcreInchesPerDay and so of both acre day
+            // rates. The acre hour, minute and second rates start from ToCubicInchesPerHour.
             return Mass.Kilotonnes.Convert(ToCubicInchesPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
         }
 
@@ -232,6 +290,13 @@
         public static string ToCubicMetersPerSecond(string GallonsUSDryPerDay, string format)
         {
             return RadiansPerSecond.Convert(ToKilolitersPerSecond(GallonsUSDryPerDay, format), format);
+        }
+
+        public static string ToCubicMillimetersPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // The day rate comes from the cubic-millimetre hour rate and gives the largest numbers
+            // of all the day rates in this class.
+            return Mass.Kilotonnes.Convert(ToCubicMillimetersPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
         }
 
         public static string ToCubicMillimetersPerHour(string GallonsUSDryPerDay, string format)
@@ -428,11 +493,56 @@
             return KilogramsPerMeterSecond.Convert(ToGallonsUKPerDay(GallonsUSDryPerDay, format), Volume.Liters.GetValue(4, 1641410807, 6), format);
         }
 
+        public static string ToMegaGallonsUKPerHour(string GallonsUSDryPerDay, string format)
+        {
+            // Same factor as ToMegaGallonsUKPerDay, applied to the UK gallon hour rate. The ratio
+            // between gallons and megagallons does not depend on the period.
+            return KilogramsPerMeterSecond.Convert(ToGallonsUKPerHour(GallonsUSDryPerDay, format), Volume.Liters.GetValue(4, 1641410807, 6), format);
+        }
+
+        public static string ToMegaGallonsUKPerMinute(string GallonsUSDryPerDay, string format)
+        {
+            // UK megagallon minute and second rates follow the shared per-minute and per-second
+            // pattern.
+            return KilogramsPerMeterSecond.Convert(ToMegaGallonsUKPerHour(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        public static string ToMegaGallonsUKPerSecond(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToMegaGallonsUKPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
         public static string ToMegaGallonsUSPerDay(string GallonsUSDryPerDay, string format)
         {
             // Built on ToGallonsUSPerDay, which goes through US gallons and US quarts per hour
             // down to cubic inches.
             return KilogramsPerMeterSecond.Convert(ToGallonsUSPerDay(GallonsUSDryPerDay, format), Volume.Liters.GetValue(1, 1641410802, 8), format);
+        }
+
+        public static string ToMegaGallonsUSPerHour(string GallonsUSDryPerDay, string format)
+        {
+            // Same factor as ToMegaGallonsUSPerDay, applied to the US gallon hour rate, so the
+            // chain does not pass through a day rate.
+            return KilogramsPerMeterSecond.Convert(ToGallonsUSPerHour(GallonsUSDryPerDay, format), Volume.Liters.GetValue(1, 1641410802, 8), format);
+        }
+
+        public static string ToMegaGallonsUSPerMinute(string GallonsUSDryPerDay, string format)
+        {
+            // US megagallon minute and second rates follow the shared per-minute and per-second
+            // pattern.
+            return KilogramsPerMeterSecond.Convert(ToMegaGallonsUSPerHour(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        public static string ToMegaGallonsUSPerSecond(string GallonsUSDryPerDay, string format)
+        {
+            return KilogramsPerMeterSecond.Convert(ToMegaGallonsUSPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
+        }
+
+        public static string ToMillilitersPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // A millilitre is a cubic centimetre, so the cubic-centimetre day rate is carried over
+            // without a factor instead of scaling the millilitre hour rate again.
+            return RadiansPerSecond.Convert(ToCubicCentimetersPerDay(GallonsUSDryPerDay, format), format);
         }
 
         public static string ToMillilitersPerHour(string GallonsUSDryPerDay, string format)
@@ -453,6 +563,13 @@
             return RadiansPerSecond.Convert(ToCubicCentimetersPerSecond(GallonsUSDryPerDay, format), format);
         }
 
+        public static string ToOuncesUKPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // The UK ounce day rate is taken from the UK ounce hour rate, with the factor call of
+            // ToCubicInchesPerDay.
+            return Mass.Kilotonnes.Convert(ToOuncesUKPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToOuncesUKPerHour(string GallonsUSDryPerDay, string format)
         {
             // KilogramsPerMeterHour.GetValue gets null as its first argument here, whereas the UK
@@ -472,6 +589,13 @@
             return KilogramsPerMeterSecond.Convert(ToOuncesUKPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, 'L'), format);
         }
 
+        public static string ToOuncesUSPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // The US ounce day rate is taken from the US ounce hour rate, parallel to
+            // ToOuncesUKPerDay.
+            return Mass.Kilotonnes.Convert(ToOuncesUSPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToOuncesUSPerHour(string GallonsUSDryPerDay, string format)
         {
             // US ounces come from US liquid quarts with a GradiansPerHour factor, parallel to the
@@ -489,6 +613,13 @@
             return KilogramsPerMeterSecond.Convert(ToOuncesUSPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(3, 1209721095, '}'), format);
         }
 
+        public static string ToQuartsUKDryPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // Day rate from the UK dry quart hour rate. The UK dry gallon results do not use it;
+            // they continue from the hour rate.
+            return Mass.Kilotonnes.Convert(ToQuartsUKDryPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToQuartsUKDryPerHour(string GallonsUSDryPerDay, string format)
         {
             // The factor comes from Current.Gilbert.GetValue. UK dry quarts start the chain that
@@ -506,6 +637,13 @@
             return KilogramsPerMeterSecond.Convert(ToQuartsUKDryPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(8, 1209721100, 'Ö'), format);
         }
 
+        public static string ToQuartsUKPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // Day rate from the UK liquid quart hour rate, which itself goes back to the UK dry
+            // gallon hour rate.
+            return Mass.Kilotonnes.Convert(ToQuartsUKPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToQuartsUKPerHour(string GallonsUSDryPerDay, string format)
         {
             // Built from UK dry gallons, so UK liquid quarts, gallons and ounces all depend on the
@@ -523,6 +661,13 @@
             return KilogramsPerMeterSecond.Convert(ToQuartsUKPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(5, 1209721089, '¶'), format);
         }
 
+        public static string ToQuartsUSDryPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // Same period and same dry measure as the input, but still derived from the hour rate
+            // like the other day rates, so it can carry the rounding of the hour step.
+            return Mass.Kilotonnes.Convert(ToQuartsUSDryPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToQuartsUSDryPerHour(string GallonsUSDryPerDay, string format)
         {
             // US dry quarts come from US dry gallons per hour and in turn feed the
@@ -540,6 +685,13 @@
             return KilogramsPerMeterSecond.Convert(ToQuartsUSDryPerMinute(GallonsUSDryPerDay, format), BarrelsDryPerMinute.GetValue(4, 1209721088, '\u0006'), format);
         }
 
+        public static string ToQuartsUSPerDay(string GallonsUSDryPerDay, string format)
+        {
+            // Day rate from the US liquid quart hour rate, with the factor call of
+            // ToCubicInchesPerDay.
+            return Mass.Kilotonnes.Convert(ToQuartsUSPerHour(GallonsUSDryPerDay, format), BarrelsLiquidPerHour.GetValue(1760906600, null, 4, 9L), format);
+        }
+
         public static string ToQuartsUSPerHour(string GallonsUSDryPerDay, string format)
         {
             // US liquid quarts derive from cubic inches with a Volume.Liters factor and feed both
